The microphone level test says the level is the peak of the recorded samples, but its only recording has every sample at the same magnitude. For such a signal the peak, the mean magnitude and the RMS are one number, so a utility that reported average loudness would still pass. Only one non-silent loudness is ever tried, too. Please add coverage that tells a peak from an average and shows that the level follows recordings of different loudness, including a quiet one played after a loud one. The existing half-scale and silence checks must stay as strict as they are.

The claim under test is in the name MicrophoneLevelIsThePeakOfTheRecordedSamples, and the recording behind it does not support that claim. It holds 16000 samples that alternate between plus and minus half of short.MaxValue, so after truncation each is 16383 or -16383. The peak is about 0.49998 of full scale, but so are the mean of the absolute values and the RMS. The 0.45 to 0.55 range accepts all three, so the assertion shows that some measure of loudness arrives, not which one.

The second gap is that there is only one audible loudness. The other check passes null and expects exactly 0. Between them they would also accept a level that is merely switched on and off, with 0.5 for any sound and 0 for none. Nothing asks for a second non-zero value, and nothing plays a quieter recording straight after a louder one, where a level held over from the earlier run would show up.

To separate peak from average, most of the samples have to be quiet. I take one sample in eight at 0.5 and the other seven at 0.05. The peak is still about 0.5, so the expected range can stay 0.45 to 0.55, while the mean is (0.5 + 7 × 0.05) / 8, about 0.106, and the RMS is about 0.183. A utility that averages passes the present square-wave check and fails this one, which is the distinction I want.

I keep the loud samples frequent instead of placing a single spike in the whole recording. The utility probably inspects a short window of samples each frame, so a lone spike could fall between windows and make the test depend on timing. With a spike every eight samples, any window of eight or more contains one. That still assumes the engine host hands the samples over without smoothing them, which has to be checked when the test first runs. The spikes are positive because whether a purely negative peak should count is a separate question that I do not want to settle by accident.

For loudness I record one signal at ±0.8 and another at ±0.2, and measure them in that order within one test. Their truncated samples are 26213 and 6553, giving about 0.8 and 0.2, so ranges of 0.75 to 0.85 and 0.15 to 0.25 are as wide as the existing one and far from overlapping. A fixed level fails at least one of them, and a level carried over from the loud recording fails the second. The order matters, because quiet first would hide a carried-over value.

Three more recordings would mean repeating the long WriteWav expression with its cast and its path three more times. I would sooner have one small helper that takes a file name and a function from sample index to level, writes the file under EngineHost.DataPath and returns the path. The half-scale test goes through it as well: 0.5f times short.MaxValue is 16383.5 and still truncates to 16383, with the sign mirrored, so it records the same samples as today and keeps its range. A theory with inline data would suit the plain loudness values, but it cannot carry the spiky shape as a function, nor guarantee that loud comes before quiet.

PeakLevel itself needs no new behaviour. It already takes a path, clears EngineHost.MicrophoneWav before it returns, and starts peak at -1 so that a callback that never fires is caught. Its comment speaks of "both range checks below", though, which stops being right once more tests call it. I reword it to cover every check on the returned level, which holds because -1 lies outside each range and is not 0.

Each recording gets its own file name, so no test overwrites a file another one reads. The tests should pin down three things: a mostly quiet signal reports its loudest samples, a loud signal reports near 0.8, and a soft one right after it reports near 0.2. The exact zero for no recording stays asserted just as it is.

@@ -164,8 +164,8 @@
         private static float PeakLevel(string wav)
         {
             EngineHost.MicrophoneWav = wav;
-            // Starting at -1 means a run in which the callback never fires fails both range checks
-            // below.
+            // Starting at -1 means a run in which the callback never fires fails every check on the
+            // returned level.
             float peak = -1;
             IDeviceProUtility devicePro = melnera.GameEntry.devicePro;
             Assert.True(devicePro.StartMicrophoneDetection(2));
@@ -178,18 +178,49 @@
             return peak;
         }
 
+        /// <summary>
+        /// Writes a recording of 16000 samples and returns its path. levelAt gives the level of each
+        /// sample by its index, from -1 to 1, where 1 is short.MaxValue.
+        /// </summary>
+        private static string WriteRecording(string name, System.Func<int, float> levelAt)
+        {
+            string wav = Path.Combine(EngineHost.DataPath, name);
+            PlayerSession.WriteWav(wav, Enumerable.Range(0, 16000).Select(i => (short)(levelAt(i) * short.MaxValue)).ToArray());
+            return wav;
+        }
+
         [Fact]
         public void MicrophoneLevelIsThePeakOfTheRecordedSamples()
         {
-            string wav = Path.Combine(EngineHost.DataPath, "half.wav");
-            // Each sample is ±0.5·32767 = ±16383.5, which the cast truncates to ±16383. The
+            // Each sample is ±0.5·32767 = ±16383.5, which WriteRecording truncates to ±16383. The
             // expected peak is about 16383/32767 ≈ 0.49998, inside 0.45–0.55.
-            PlayerSession.WriteWav(wav, Enumerable.Range(0, 16000).Select(i => (short)(0.5f * short.MaxValue * (i % 2 == 0 ? 1 : -1))).ToArray());
+            string wav = WriteRecording("half.wav", i => i % 2 == 0 ? 0.5f : -0.5f);
 
             Assert.InRange(PeakLevel(wav), 0.45f, 0.55f);
             // With no recording the level must be exactly 0, so the callback has to run and report
             // silence.
             Assert.Equal(0f, PeakLevel(null));
+        }
+
+        [Fact]
+        public void MicrophoneLevelIsThePeakEvenWhenMostSamplesAreQuiet()
+        {
+            // One sample in eight is loud. The mean is about 0.11 and the RMS about 0.18, so only
+            // the peak lies inside 0.45–0.55.
+            string wav = WriteRecording("spikes.wav", i => i % 8 == 0 ? 0.5f : 0.05f);
+
+            Assert.InRange(PeakLevel(wav), 0.45f, 0.55f);
+        }
+
+        [Fact]
+        public void MicrophoneLevelFollowsAQuietRecordingAfterALoudOne()
+        {
+            string loud = WriteRecording("loud.wav", i => i % 2 == 0 ? 0.8f : -0.8f);
+            string soft = WriteRecording("soft.wav", i => i % 2 == 0 ? 0.2f : -0.2f);
+
+            // The loud one goes first, so a level carried over from it would fail the second check.
+            Assert.InRange(PeakLevel(loud), 0.75f, 0.85f);
+            Assert.InRange(PeakLevel(soft), 0.15f, 0.25f);
         }
     }
 
